On the guild building page, tapping the invest button twice in quick succession sends two investments. Both are checked against the same price and the same balance, because the first answer has not arrived, so the player can pay a price the page never showed. The upgrade button repeats in the same way.

Only one request from this page should be out at a time. Until it is answered, neither button should send anything, and both should look inactive. If no answer comes, they should work again after about five seconds. The used-up message still appears as today.

The invest button ends in GMsgGuild.Send_GuildBuild_Msg(1, (byte)mNowBuilding), and nothing on the page remembers that the message has gone out. The checks before it compare GManData.mPlayer.Money with aCost.Money, and the message about a shortage is the only thing that stops a tap at that point. Those figures only help if they are current. Between sending and the answer, they are not.

What moves them is the answer. BuildSeccess stores iCount into mBuildCountAy for the building and then has the main page refresh the player's data. NextCost probably picks its row from that same count, so the price goes up only once the answer is in. The balance in GManData.mPlayer is probably corrected at about the same moment. Until then a second tap sees exactly the price and the balance the first one saw.

Suppose the player holds 2000 money, the next investment costs 600 and the one after it costs 900, with diamonds to spare. Today the first tap finds that 2000 is not less than 600 and sends. A second tap before the answer makes the same comparison and sends again. The server, which counts for itself, probably charges 600 and then 900, so 1500 is gone while the page only ever showed 600. With a balance of 1000 the second message also passes the local check, and its refusal has to come from the server, although the page exists to tell the player about a shortage beforehand.

With the change, the first tap records that an investment is out and the second tap returns before the money comparison. When the answer arrives, the count is stored, the request is closed and the page shows the new price. The next tap is then judged against 900 and the reduced balance, which is what the player can see.

The upgrade button has the same fault in a plainer form. UpgradeEvent sends kind 2 with no check at all, so two taps at level 3 send two upgrades. If the guild can afford both, the building may go to level 5 when the player meant level 4. Guild resources are shared, so a slip here costs more than the player's own money.

I hold both buttons with one request instead of giving each its own. An upgrade sent while an investment is travelling would be judged on experience the page has not shown yet, and the reverse is equally muddled. The request also holds for the page as a whole rather than per building, since the player's money is common to all of them: investing in one building, switching, and investing in another would otherwise compare the second price with a balance that is about to fall.

The other way would be to let taps queue up and predict the result, adding one to the count and taking the price off the balance locally. That keeps quick tapping fast, but every refusal then needs a rollback, and the page would show numbers the server has never confirmed. BuildSeccess already treats the server's count and experience as the truth, so waiting for them fits the page better.

The awkward case is a request that never gets its answer here. BuildSeccess is for an investment that went through and UpgradeUIBuilding for a level gained; a refusal probably ends in a message elsewhere and does not reach this page. If only success released the buttons, one refusal would leave them dead. So a request lapses by itself after five seconds through Invoke. That is long enough for an ordinary round trip and short enough that a refused player is not stuck. Should Time.timeScale ever be zero while this page is open, the lapse would wait too; I do not expect that in a menu, but it is worth checking.

Lapsing has a price. If an answer takes longer than five seconds, the player can send a second request against old figures, and the late first answer then closes the second one early. The message carries nothing that tells two identical requests apart, and I do not want to touch the protocol for this. The remaining gap needs a very slow link and a deliberate second tap, which is far narrower than today's.

An answer closes the request only when its kind and its building both match. A level gained in another building, perhaps through another member of the guild, therefore leaves a pending investment alone. The building has to be remembered at the time of sending, because the player may have moved to another one by the time the answer comes. For the same reason the buttons are repainted when the request closes and not through SetContent, which BuildSeccess reaches only if iKind equals mNowBuilding.

The order inside the sending step matters. The request is recorded before GMsgGuild is called, so even an answer handled at once finds something to close. In BuildSeccess the request is closed after the count is stored and before the main page is refreshed, so the held state does not depend on that refresh finishing.

Ignoring taps silently would look like a broken button, so both labels turn grey while a request is out. I keep each label's text as Init sets it and wrap it with ToHtmlColor while waiting, then put the plain text back. This relies on the button labels accepting colour markup, which is probably so but should be looked at on a device. A dedicated waiting message would need a new text entry, and the grey label says enough.

The waiting check sits after the used-up branch and before the money comparison. A building whose investments are used up still gives its message even if some other request is travelling, since that answer does not hang on the pending one. The shortage messages do hang on it, so they stay quiet until the figures are fresh. The public methods keep their signatures; GMsgGuild goes on filling the static experience fields, and TGuildBuildDevelopManager still adds the component, calls Init and later Free as before.

A test should pin down that two invest taps without an answer send one message, and that after BuildSeccess with the same building a further tap sends again. It should also check that an upgrade tap during a pending investment sends nothing, that UpgradeUIBuilding for another building does not release a pending upgrade, and that the buttons work again after five seconds without an answer. Finally, an answer for the asked building should restore both labels even when the page has since moved to a different building.

@@ -5,7 +5,9 @@
 /// the level gives, the building experience and what the next investment costs. Investing sends
 /// guild build kind 1 (money and diamonds for experience), upgrading kind 2 (the guild's granary
 /// turns the experience into a level). The experience of the four buildings arrives with the
-/// build kind 3 reply, before the page opens.
+/// build kind 3 reply, before the page opens. Only one investment or upgrade is out at a time:
+/// the price, the balance and the experience are right again only once the server has answered,
+/// so both buttons are held until then.
 /// </summary>
 public class MGuildBuildDevelopUI : MBaseUI
 {
@@ -26,6 +28,32 @@
 	private TextMesh mExp;
 	private TextMesh mCost;
 	private UISprite mPic;
+	private TextMesh mBuildWord;
+	private TextMesh mUpgradeWord;
+	private string mBuildText = string.Empty;
+	private string mUpgradeText = string.Empty;
+
+	/// <summary>
+	/// Guild build kinds the buttons ask for; none while no request is out.
+	/// </summary>
+	private const byte cAskNone = 0;
+	private const byte cAskBuild = 1;
+	private const byte cAskUpgrade = 2;
+	/// <summary>
+	/// Seconds after which a request without an answer no longer holds the buttons (a refused
+	/// request may never be answered here).
+	/// </summary>
+	private const float cAskSeconds = 5f;
+	/// <summary>
+	/// Colour of the button words while a request is out.
+	/// </summary>
+	private const string cAskColor = "#808080";
+
+	/// <summary>
+	/// The request that is out, and the building it was sent for.
+	/// </summary>
+	private byte mAskKind = cAskNone;
+	private eBuildingKind mAskBuilding = eBuildingKind.Weapon;
 
 	public void Init()
 	{
@@ -38,6 +66,11 @@
 
 		SetButton("BuildBtn", "BuildEvent", TUITextManager.Self.GetUIText(101200));
 		SetButton("UpgradeBtn", "UpgradeEvent", TUITextManager.Self.GetUIText(100001));
+
+		mBuildWord = this.GetComponent<TextMesh>("BuildBtn/Word");
+		mUpgradeWord = this.GetComponent<TextMesh>("UpgradeBtn/Word");
+		mBuildText = mBuildWord.text;
+		mUpgradeText = mUpgradeWord.text;
 	}
 
 	TextMesh Word(string iPath)
@@ -189,6 +222,11 @@
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200097), string.Empty, null);
 			return;
 		}
+		// The price and the balance below are old until the request that is out is answered.
+		if (IsAsking())
+		{
+			return;
+		}
 		if (GManData.mPlayer.Money < aCost.Money)
 		{
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200650), string.Empty, null);
@@ -199,12 +237,78 @@
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200044), string.Empty, null);
 			return;
 		}
-		GMsgGuild.Send_GuildBuild_Msg(1, (byte)mNowBuilding);
+		SendAsk(cAskBuild);
 	}
 
 	void UpgradeEvent()
 	{
-		GMsgGuild.Send_GuildBuild_Msg(2, (byte)mNowBuilding);
+		if (IsAsking())
+		{
+			return;
+		}
+		SendAsk(cAskUpgrade);
+	}
+
+	/// <summary>
+	/// Whether an investment or an upgrade is still waiting for its answer.
+	/// </summary>
+	bool IsAsking()
+	{
+		return mAskKind != cAskNone;
+	}
+
+	/// <summary>
+	/// Sends a request for the building shown and holds both buttons. The request is noted before
+	/// it is sent, so that its answer always finds it.
+	/// </summary>
+	void SendAsk(byte iAskKind)
+	{
+		mAskKind = iAskKind;
+		mAskBuilding = mNowBuilding;
+		CancelInvoke("ClearAsk");
+		Invoke("ClearAsk", cAskSeconds);
+		ShowButtons();
+		GMsgGuild.Send_GuildBuild_Msg(iAskKind, (byte)mNowBuilding);
+	}
+
+	/// <summary>
+	/// An answer has arrived: frees the buttons when it belongs to the request that is out. The
+	/// page may show another building by now.
+	/// </summary>
+	void EndAsk(byte iAskKind, eBuildingKind iKind)
+	{
+		if (mAskKind != iAskKind || mAskBuilding != iKind)
+		{
+			return;
+		}
+		ClearAsk();
+	}
+
+	/// <summary>
+	/// Forgets the request and frees the buttons (also called by name when no answer came).
+	/// </summary>
+	void ClearAsk()
+	{
+		CancelInvoke("ClearAsk");
+		mAskKind = cAskNone;
+		ShowButtons();
+	}
+
+	/// <summary>
+	/// Writes the button words, grey while a request is out.
+	/// </summary>
+	void ShowButtons()
+	{
+		if (IsAsking())
+		{
+			mBuildWord.text = mBuildText.ToHtmlColor(cAskColor);
+			mUpgradeWord.text = mUpgradeText.ToHtmlColor(cAskColor);
+		}
+		else
+		{
+			mBuildWord.text = mBuildText;
+			mUpgradeWord.text = mUpgradeText;
+		}
 	}
 
 	/// <summary>
@@ -223,6 +327,7 @@
 		{
 			mBuildCountAy[(int)iKind] = iCount;
 		}
+		EndAsk(cAskBuild, iKind);
 		if (TMainUIManger.Self != null && TMainUIManger.Self.mUI != null)
 		{
 			TMainUIManger.Self.mUI.PlayerDataInit();
@@ -234,10 +339,12 @@
 	}
 
 	/// <summary>
-	/// A building rose a level: the page shows the new level and bonus.
+	/// A building rose a level: the page shows the new level and bonus, and an upgrade asked for
+	/// that building is answered.
 	/// </summary>
 	public void UpgradeUIBuilding(eBuildingKind iKind)
 	{
+		EndAsk(cAskUpgrade, iKind);
 		if (iKind == mNowBuilding)
 		{
 			SetContent();
